A club donation is not settled reliably once the reply arrives. The contribution and coins credited are whatever the shared request data holds at that moment, not what was there when the donation was sent. A status code other than success, 13014 or 13019 shows the player nothing and the state never finishes. The redirect after being kicked from the club can also fail if the state has already been left.

Credit the donation that was actually sent, end every answered request with a visible result, and keep the redirect working. A donation with no contribution amount should fail before anything is sent.

The state reads its input from BaseService.apiData at two different times. donateClub takes donateId when the request goes out, while onCallFinish goes back to the same shared table for contribution, coin and oldCoin when the reply comes in. Nothing ties those two reads together. The amounts credited to the club therefore belong to whatever is in the table at reply time, which need not be the donation the server has just accepted.

Suppose the table holds donateId "2", contribution "10", coin "50" and oldCoin "300" when the state is entered. While the request is in flight, something else refills the table with contribution "30" and no coin or oldCoin. On success the present lines add 30 to club.contribution and 0 to club.coin, pass 0 to updateCoins if the club screen is open, and tell the player they earned 30. The request that succeeded was for donation 2, worth 10 and 50.

Whether another piece of code really refills the table during that window is something I infer from its being static and shared, not something I can prove from this class. It still has to be checked how often it happens. The dependency is fragile either way, and removing it costs little, because every value is already expected to be in place before the state runs.

The second gap is in how the reply is sorted. There is a branch for ServiceLayer.SERVER_SUCCESS, one for 13014 and one for 13019, and only those branches set m_callFinished. The class comment says update waits for that flag before it switches state and disposes the loading screen. With a status of 13020, say, no branch matches, no popup appears and the flag stays false, so the player is left waiting with no explanation.

The third gap concerns the popup for 13019. Its callback calls handleMessage through the m_game field, and it runs only when the player closes the popup. By then m_callFinished is true, so update has probably moved on to the queued state, and exit sets m_game to null. Closing the popup after that dereferences null, and the trip to GOTO_STADIUM never happens.

For the amounts, I copy the whole donation into fields on enter, before donateClub runs. captureDonation parses donateId and contribution, then reads coin and oldCoin through a small helper that returns 0 for a missing key. donateClub sends m_donateId, and the success branch uses m_contribution, m_coin and m_oldCoin. With the example above, the club gains 10 contribution and 50 coins, updateCoins gets 300, and the popup says 10, whatever the table holds by then.

An alternative would be to take the amounts from the server's reply, which would be the most trustworthy source. I do not know that the reply carries them, since the code reads only response and statusCode from jsonResponse, and relying on more would mean a change of protocol. Another option is to hand the Hashtable built in donateClub to the callback, but that table is the request payload, and adding local amounts to it would alter what is sent.

Copying on enter moves one failure earlier. A missing contribution key throws on ToString today only after the server has accepted the donation, which leaves the club without its credit. With the copy, the same missing key throws before the request exists. The existing comment already says the caller must store contribution before this state runs, so a caller that keeps to it sees no difference. A caller that left it out and received 13014 used to get the popup and now fails up front, which I consider right.

The controller registers one DonateClubState under GameState.DONATE_CLUB, so the same object probably serves every donation. That makes stale fields a real risk: a first donation with coin "50" must not leak into a second one that has no coin. captureDonation therefore assigns all four fields on every entry, and the helper's 0 overwrites the earlier value instead of leaving it in place.

For unexpected codes I add a final block that runs when m_callFinished is still false after the known branches. enter resets the flag, and each known branch sets it, so a false value at that point means no branch claimed the reply. I prefer that to a condition listing all the known codes, which would have to be kept in step whenever a branch is added. The block shows an InfoPopup with the icon hidden, like the other errors, and then finishes the state. With 13020 the player now gets a message and the flag becomes true.

The message for that case is a literal, in the same way the success text is. I do not want to pass an invented key to Localization.getString, because what it returns for an unknown key is not something I can tell from here. The text says only that the donation failed and to try again later, and it makes no guess about the cause. It still needs checking that the service layer does not already raise its own popup for some of these codes, since the player would then see two.

For the redirect, I hold the Game in a local before creating the callback, so the delegate captures that reference and not the field. Leaving m_game set in exit would also work, but it would keep the state holding on to the game after it is left, and it would hide the reason the callback needs care. I put a short comment beside the assignment in exit so that the next popup callback does not repeat the mistake.

The rest of the reply handling keeps its behaviour. Popups for 13014 and 13019 keep their content, coin and oldCoin are still optional, and the club screen is still refreshed only when it is open. The request carries the same integer donateId as before. The comments that describe reading the amounts from apiData at reply time become false, so they have to move or be reworded along with the code.

A test should enter with one set of amounts, overwrite BaseService.apiData, deliver a success reply and check that the first set is credited and shown. A second entry without coin should leave club.coin unchanged. A reply with an unlisted code should show one popup and let update take the queued state. Finally, a 13019 reply followed by exit and then by closing the popup should still deliver GOTO_STADIUM.

@@ -1,8 +1,9 @@
 /*
  * Sends a club donation request and applies the result to the user's club locally. enter resets
- * the flag and calls donateClub, which sends userId and a numeric donateId from
- * BaseService.apiData. On success, onCallFinish adds contribution and coin amounts that come from
- * BaseService.apiData rather than from the reply, then refreshes the club screen if it is open.
+ * the flag, copies the donation out of BaseService.apiData and calls donateClub, which sends
+ * userId and the numeric donateId. On success, onCallFinish adds the copied contribution and coin
+ * amounts, not amounts from the reply, then refreshes the club screen if it is open. Every other
+ * status code shows an error popup and finishes the call as well.
  * update waits for m_callFinished, switches to the state queued under DONATE_CLUB and disposes any
  * loading screen. exit disposes the request.
  */
@@ -19,6 +20,13 @@
     private Game m_game;
     private bool m_callFinished = false;
     private HttpRequest m_call;
+    // The donation being sent. The state object can be entered again, so captureDonation assigns
+    // all four fields each time.
+    private int m_donateId = 0;
+    private int m_contribution = 0;
+    private int m_coin = 0;
+    private int m_oldCoin = 0;
+
     public DonateClubState()
     {
     }
@@ -28,6 +36,7 @@
         base.enter(p_gameController);
         m_callFinished = false;
         this.m_game = p_gameController.game;
+        captureDonation();
         donateClub();
     }
 
@@ -35,11 +44,30 @@
     {
         Hashtable apiData = new Hashtable();
         apiData["userId"] = m_game.user.userId;
-        // donateId must be in apiData as the text of an integer; UnityBuiltins.parseInt converts
-        // it before it is sent.
-        apiData["donateId"] = UnityBuiltins.parseInt(BaseService.apiData["donateId"].ToString());
+        apiData["donateId"] = m_donateId;
         // The request is kept so exit can dispose it if the state is left early.
         m_call = ServiceLayer.getService().donateClub(apiData, new StringCallback(onCallFinish));
+    }
+
+    // Copies the donation before it is sent, so that the amounts applied when the reply arrives
+    // belong to that donateId even if BaseService.apiData has been refilled by then.
+    private void captureDonation()
+    {
+        // donateId and contribution must be in apiData as the text of an integer; a missing key
+        // throws on ToString here, before anything is sent.
+        m_donateId = UnityBuiltins.parseInt(BaseService.apiData["donateId"].ToString());
+        m_contribution = UnityBuiltins.parseInt(BaseService.apiData["contribution"].ToString());
+        // coin and oldCoin are optional and default to 0. With coin 50 and no oldCoin,
+        // club.coin grows by 50 and the screen is updated from an old value of 0.
+        m_coin = readOptionalAmount("coin");
+        m_oldCoin = readOptionalAmount("oldCoin");
+    }
+
+    private int readOptionalAmount(string p_key)
+    {
+        if (BaseService.apiData[p_key] == null)
+            return 0;
+        return UnityBuiltins.parseInt(BaseService.apiData[p_key].ToString());
     }
 
     public override void update(GameController p_gameController, int p_time)
@@ -59,6 +87,7 @@
         if (m_call != null)
             m_call.dispose();
         base.exit(p_gameController);
+        // A popup can outlive this state, so its callback must not read m_game.
         this.m_game = null;
     }
     private void onCallFinish(string p_string)
@@ -73,30 +102,18 @@
         InfoPopup errorPopup = null;
         if (l_statusCode == ServiceLayer.SERVER_SUCCESS)
         {
-             // The contribution added here comes from BaseService.apiData, not from the server
-             // reply, so the caller must store it before this state runs; a missing key throws on
-             // ToString.
-             int  retCon = UnityBuiltins.parseInt(BaseService.apiData["contribution"].ToString());
-            m_game.user.club.contribution += retCon;
-            int tmpCoin = 0;
-            int tmpOldCoin = 0;
-            // coin and oldCoin are optional and default to 0. With coin 50 and no oldCoin,
-            // club.coin grows by 50 and the screen is updated from an old value of 0.
-            if(BaseService.apiData["coin"] != null)
-                tmpCoin = UnityBuiltins.parseInt(BaseService.apiData["coin"].ToString());
-            if (BaseService.apiData["oldCoin"] != null)
-                tmpOldCoin = UnityBuiltins.parseInt(BaseService.apiData["oldCoin"].ToString());
-
-            m_game.user.club.coin += tmpCoin;
+            // The amounts are the ones captured on enter, not values from the server reply.
+            m_game.user.club.contribution += m_contribution;
+            m_game.user.club.coin += m_coin;
             // The club screen is refreshed only when it is open under the name "clubScreen".
             if (screen != null)
             {
                 screen.updateRemainDonateTimes();
-                screen.updateCoins(tmpOldCoin);
+                screen.updateCoins(m_oldCoin);
             }
-            // The popup text embeds retCon, the contribution just added to the club.
+            // The popup text embeds m_contribution, the contribution just added to the club.
             InfoPopup screenPopup = m_game.getUI().showScreenOver((int)UIScreen.InfoPopup) as InfoPopup;
-            screenPopup.setContent("您获得" + retCon + "个贡献");
+            screenPopup.setContent("您获得" + m_contribution + "个贡献");
             m_callFinished = true;
 
         }
@@ -118,9 +135,22 @@
             errorPopup = m_game.getUI().showScreenOver((int)UIScreen.InfoPopup) as InfoPopup;
             errorPopup.showIcon(false);
             errorPopup.setContent(Localization.getString("您已被踢出球会"));
+            // The popup may be closed after exit has cleared m_game, so the callback keeps its own
+            // reference.
+            Game l_game = m_game;
             errorPopup.addCallback(new ActionCallback(delegate(){
-                 m_game.handleMessage(0, GameState.GOTO_STADIUM);
+                 l_game.handleMessage(0, GameState.GOTO_STADIUM);
             }));
+            m_callFinished = true;
+        }
+
+        // No branch above took the status code: tell the player and finish, so that update does
+        // not wait forever.
+        if (!m_callFinished)
+        {
+            errorPopup = m_game.getUI().showScreenOver((int)UIScreen.InfoPopup) as InfoPopup;
+            errorPopup.showIcon(false);
+            errorPopup.setContent("捐献失败，请稍后再试");
             m_callFinished = true;
         
         }
